The `tm` record is declared with no members, so managed code that holds a pointer to a broken-down time can only pass it on. Reading the year or the hour means casting and counting byte offsets by hand. The C runtime publishes this record, so its calendar parts should be readable by their usual names, at the right size, with their ranges and bases explained.

`tm` is an empty sequential struct today, and its comment says it serves only as a pointer target. That is sensible for a type whose layout is private to native code, but `tm` is not one of those. It is the C library's broken-down time, and the Windows C runtime documents it as nine 32-bit integers running from `tm_sec` to `tm_isdst`. The declaration withholds something that is public knowledge, and anyone who needs the date has to rebuild it from raw offsets.

The empty form also has the wrong size. C# gives a struct with no fields a size of 1, so `sizeof(tm)` is 1 while the native record takes 36 bytes. A `tm` declared as a managed local and handed to a runtime function that fills it would be too small for what gets written. Setting only a `Size` on the layout attribute would cure that but leave the members unreadable. Declaring the nine `int` fields in order cures both, because sequential layout then gives 36 bytes without a separate number to keep in step.

Take a native record for 5 March 2024, 14:30:00. It holds 124 in the year slot and 2 in the month slot. At present `p->tm_year` does not compile, and the value is reachable only through something like `*(int*)((byte*)p + 20)`. With the fields declared, `p->tm_year` yields 124 and `p->tm_mon` yields 2. Neither is the number a reader expects, so the field comments have to say that years count from 1900 and months from 0. I keep the raw values rather than adding a conversion to `DateTime`: the record carries no time zone, `tm_sec` may be 60, and a caller should decide what to do about both.

The names stay exactly as C spells them, so they can be looked up directly. The type keeps its name, its accessibility and its attributes, so a signature that takes a `tm*` still means the same thing. What does change is `sizeof(tm)` and the stride of `tm*`: `p + 1` moves 1 byte now and 36 afterwards. Code that steps such a pointer as if it were a byte pointer would break. That is probably not done anywhere, but a search for arithmetic on `tm*` is still worth making. The opening comment also needs a wider rule, since it allows fields only where the code reads them, and these are justified by a published layout instead.

A test should pin the size at 36 and the offsets of a few members, with `tm_sec` at 0, `tm_year` at 20 and `tm_isdst` at 32. Offsets matter more than size here, because two swapped integers would leave the size correct and still return the wrong part of the date. Filling nine consecutive integers with distinct values and reading them back through a `tm*` would catch any such swap.

@@ -1,7 +1,8 @@
 // The native types that part 037's Module1 (its SydaLia::Processing calls, the std types, the CRT's)
 // names and nobody declares, declared as the opaque native structs they are: the native code that
 // lays them out is not in this build. A size is given where the code frees an object of the type with
-// a sized delete or the record's name tells it; fields only where the code reads them.
+// a sized delete or the record's name tells it; fields only where the code reads them or where the
+// C runtime publishes the record's layout, as it does for tm.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -741,10 +742,38 @@
 }
 
 /// <summary>
-/// Declared at global scope and empty, so tm, like the rest, serves only as a pointer target.
+/// The C runtime's broken-down time, nine 32-bit integers in the order the runtime documents, 36
+/// bytes in all. The values are the raw native ones: no time zone is recorded, and the month and
+/// year need the adjustments noted on them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 [NativeCppClass]
 internal struct tm
 {
-}
+    /// <summary>Seconds after the minute, 0 to 60; 60 allows for a leap second.</summary>
+    public int tm_sec;
+
+    /// <summary>Minutes after the hour, 0 to 59.</summary>
+    public int tm_min;
+
+    /// <summary>Hours since midnight, 0 to 23.</summary>
+    public int tm_hour;
+
+    /// <summary>Day of the month, 1 to 31.</summary>
+    public int tm_mday;
+
+    /// <summary>Months since January, 0 to 11; add 1 for the calendar month.</summary>
+    public int tm_mon;
+
+    /// <summary>Years since 1900; add 1900 for the calendar year.</summary>
+    public int tm_year;
+
+    /// <summary>Days since Sunday, 0 to 6.</summary>
+    public int tm_wday;
+
+    /// <summary>Days since 1 January, 0 to 365.</summary>
+    public int tm_yday;
+
+    /// <summary>Daylight saving: positive if in effect, 0 if not, negative if unknown.</summary>
+    public int tm_isdst;
+}
